Every cash-receipt batch goes to the service in one call, however many records it holds. The service accepts only a limited number of records per submission (10,000 for these registers). Larger batches are probably rejected as a whole, and callers have to cut them up themselves and join the answers by hand.

Large batches should be sent as several consecutive submissions under the same header. The caller should get back one combined result. The per-submission maximum should be adjustable, so a smaller size can be used when needed. Batches within the limit must behave exactly as they do today.

Today the private builder reads `Lisfactura.RegistroCobro.Count`, sizes `datos` to that count and fills it one-to-one from the input records. It then sets the whole array on `peticion.RegistroLRCobrosMetalico` and calls `srv.SuministroLRCobrosMetalico(peticion)` once. It walks `Respuesta.RespuestaLinea` and maps each line into a `RespCobroMetalico`. Nothing bounds the array. A batch of 25,000 records becomes a single request with 25,000 `LRCobrosMetalicoType` lines.

The service caps each submission at 10,000 records. An oversized request is most likely answered with a fault for the whole batch, which surfaces through the bare `throw` at the caller. The other possibility is a rejection that says nothing about individual records. Either way, the class cannot register more than the cap today, although it is the class's own job to register batches.

I want the builder to split the records into consecutive slices and send each slice in its own call, reusing the header it already builds. The answers from all calls go into the one `ListRespuesta`, and the method still returns a single `ResultCobroMetalico`. The size of a slice should be a setting with a default of 10,000. With that default, any batch that fits today is sent in exactly one call with the same content, so current callers see no difference.

The header needs no change. `cabecera` holds the holder, the version and the communication type, and the comment above it already says one holder block serves the whole batch. The same `peticion` object with the same `Cabecera` can be reused. Only `RegistroLRCobrosMetalico` is reassigned before each call. The calls are synchronous and sequential, so reusing the request object is safe. A new request per slice would only add allocations.

Building the full `datos` array first and slicing it afterwards keeps one property I like. Every record is converted before anything is sent. If record 15,000 has a null `PaisContra`, the `ToUpper` call throws during the build loop and no submission happens at all. Converting slice by slice inside the send loop would register the first 10,000 records and then fail. Slicing with `Array.Copy` into an array of `Math.Min(max, numregistros - inicio)` elements avoids that and leaves the build loop untouched.

Some partial-submission risk remains: an exception from the second or later call, such as a transport fault. The slices sent before it are already registered, and the exception still reaches the caller unchanged through the existing `catch { throw; }`. I won't try to roll back or swallow it. The service has no transaction across calls, and hiding the exception would change what callers get today. Instead I'll state it in the comment next to the call and in the builder's summary, so a caller knows a retry of an A0 batch may need to go as an amendment for the records already accepted.

The response mapping moves out of the builder into a private method. It takes one `RespuestaLRIMetalicoType` and appends its lines to the shared list. The body is the same loop, with the same `IDOtroType` test, the same `util.GetIdPaisResidenciaString`, `ToString` and `util.GetEstadoRegistro` calls, and the same comments. Only its home changes. Leaving the loop inline inside the new slice loop would nest it another level deep and mix two concerns. As a method, it reads as "send a slice, collect its answers".

Answers are appended in submission order, and within a submission in the order the service returns them. The current code never matches answer lines to input records by position; it copies the counterparty back from each line. So concatenating keeps the same meaning the single-call result has today. A null `RespuestaLinea` still throws a null reference exception as before, now at the first slice whose answer lacks it.

For the setting, I'll add a public `MaxRegistrosPorEnvio` property backed by a field initialised from a public constant. I'll also add a two-argument constructor that chains to the existing one and then sets the property. The one-argument constructor stays exactly as it is, so every existing `new AltaCobroMetalico(SiiServerFixture.Certificado)` keeps compiling and keeps sending batches of up to 10,000 in one call. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero would make the slice loop never advance, and a negative value would make the slice size negative. Because of the chaining, the two-argument constructor looks up the certificate before validating the number, so a bad certificate name still fails the same way as now. Larger values are allowed, since the caller might target a service with a different limit. I won't hard-cap them.

The loop is `for (inicio = 0; inicio < numregistros; inicio += max)`. With the default and 3 records, it runs once with `tamlote` 3: one call, three answer lines, identical to today. With 25,000 records, it runs three times with slices of 10,000, 10,000 and 5,000 starting at 0, 10,000 and 20,000. The result holds the 25,000 answer lines in that order, where today the single oversized request would most likely be refused. With the setting at 2 and 5 records, the slices are 2, 2 and 1. The empty-batch path is unaffected because the `numregistros > 0` test still guards everything and still returns null. A null list still throws at `.Count` before any of this.

`Math`, `Array` and `ArgumentOutOfRangeException` live in `System`, so the file needs that import alongside the existing generic collections one. The file header comment describes the class as sending a batch through one builder. I'll extend it with a sentence on splitting. The comment above the call currently says one synchronous call carries every record, which will no longer be true for large batches, so it has to be rewritten. The builder's summary gains a sentence about slices and partial registration.

Nothing else in the builder changes. The per-record mapping of country, `IDOtro`, period and amount stays, as do the A0/A1 choice by `modo` and the public method signatures. The existing tests only send single-record batches through the one-argument constructor. They should pass as before, because one record with the default maximum is one call.

Tests should pin down four things. The two-argument constructor with 0 or a negative value throws `ArgumentOutOfRangeException`. A batch larger than the configured maximum, for example 5 records with a maximum of 2, returns 5 answer lines, all accepted, in slice order. A batch equal to the maximum goes out in a single call. A batch with a record lacking `PaisContra` anywhere in it throws without any of its records being registered; a follow-up query or a fresh A0 of the valid records being accepted would confirm nothing was sent. Against a test server, a small maximum makes the multi-call path cheap to exercise without building tens of thousands of records.

@@ -5,8 +5,11 @@
  * Both public methods go through one private builder, and the only difference between them is the
  * communication type written to the header. The header carries the holder and the fixed version
  * once for the batch. Each CobroMetalico becomes one request line, with its counterparty sent as a
- * plain NIF or as an IDOtro block depending on its country.
+ * plain NIF or as an IDOtro block depending on its country. Batches larger than
+ * MaxRegistrosPorEnvio are sent as several consecutive submissions under the same header, and
+ * their answers are joined into one result.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using SiiObject.SrvOperTrasTributaria;
@@ -24,12 +27,44 @@
         /// </summary>
         private SrvOperTrasTributaria.VersionSiiType version = SrvOperTrasTributaria.VersionSiiType.Item06;
 
+        /// <summary>
+        /// Default largest number of records sent in one call to the service.
+        /// </summary>
+        public const int MaxRegistrosPorEnvioDefecto = 10000;
+
+        private int maxRegistrosPorEnvio = MaxRegistrosPorEnvioDefecto;
+
+        /// <summary>
+        /// Largest number of records sent in one call to the service. A batch with more records is
+        /// split into consecutive submissions that share the same header. Must be greater than zero.
+        /// </summary>
+        public int MaxRegistrosPorEnvio
+        {
+            get { return maxRegistrosPorEnvio; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "El número máximo de registros por envío debe ser mayor que cero.");
+                maxRegistrosPorEnvio = value;
+            }
+        }
+
         public AltaCobroMetalico(string nom_certificado)
         {
             // Finds the certificate by subject name in CurrentUser\My. If the name matches no
             // certificate, SetCertificate throws and the instance is never created.
             srv.ClientCredentials.ClientCertificate.SetCertificate(StoreLocation.CurrentUser, StoreName.My, X509FindType.FindBySubjectName, nom_certificado);
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but sends at most maxRegistrosPorEnvio records
+        /// per call. A value below 1 throws ArgumentOutOfRangeException after the certificate is set.
+        /// </summary>
+        public AltaCobroMetalico(string nom_certificado, int maxRegistrosPorEnvio)
+            : this(nom_certificado)
+        {
+            MaxRegistrosPorEnvio = maxRegistrosPorEnvio;
+        }
         public ResultCobroMetalico AltaNuevoCobroMetalico(RegCobroMetalico Lisfactura)
         {
             // Shares the whole build-and-send path with the amendment method; only the mode value
@@ -48,6 +83,10 @@
         /// modo 1 sends A0 (new registration) and any other value sends A1 (amendment). Returns
         /// null for an empty list, while any exception, including a null list or a SOAP fault,
         /// reaches the caller.
+        /// Records are sent in slices of at most MaxRegistrosPorEnvio, one call per slice, and the
+        /// answers of all slices are returned together in submission order. Every record is
+        /// converted before the first call, so a bad record stops the batch before anything is sent;
+        /// a call that throws leaves the slices sent before it already registered.
         /// </summary>
         private ResultCobroMetalico AltaModificacionCobroMetalico(RegCobroMetalico Lisfactura, int modo)
         {
@@ -134,44 +173,27 @@
                         #endregion CobroMetalico
                     }
 
-                    peticion.RegistroLRCobrosMetalico = datos;
-
-                    RespuestaLRIMetalicoType Respuesta;
-
-                    // One synchronous call carries every record. A record the service rejects
-                    // shows up in its answer line, not as an exception here.
-                    Respuesta = srv.SuministroLRCobrosMetalico(peticion);
-
                     List<RespCobroMetalico> ListRespuesta = new List<RespCobroMetalico>();
 
-                    for (int x = 0; x < Respuesta.RespuestaLinea.Length; x++)
+                    // The records go out in consecutive slices of at most maxRegistrosPorEnvio,
+                    // all under the same header. A batch that fits in one slice is sent in a
+                    // single call carrying every record.
+                    for (int inicio = 0; inicio < numregistros; inicio += maxRegistrosPorEnvio)
                     {
-                        RespuestaMetalicoType linea = Respuesta.RespuestaLinea[x];
-
-                        RespCobroMetalico item = new RespCobroMetalico();
-                        item.NombreRazonContra = linea.Contraparte.NombreRazon;
-                        item.NifRepresentanteContra = linea.Contraparte.NIFRepresentante;
-
-                        // The counterparty comes back either as an IDOtroType or as another
-                        // object. An IDOtroType fills TipoPaisContra and IdOtroContra; anything
-                        // else is stored through ToString in NifContra.
-                        if (linea.Contraparte.Item is IDOtroType)
-                        {
-                            IDOtroType otro = (IDOtroType)linea.Contraparte.Item;
-                            item.TipoPaisContra = util.GetIdPaisResidenciaString(otro.IDType);
-                            item.IdOtroContra = otro.ID;
-                        }
-                        else
-                        {
-                            item.NifContra = linea.Contraparte.Item.ToString();
-                        }
-
-                        item.CodError = linea.CodigoErrorRegistro;
-                        item.Error = linea.DescripcionErrorRegistro;
-                        // util.GetEstadoRegistro turns the service state into an integer, which is
-                        // stored as EstadoRespuesta.
-                        item.EstadoRespuesta = util.GetEstadoRegistro(linea.EstadoRegistro);
-                        ListRespuesta.Add(item);
+                        int tamlote = Math.Min(maxRegistrosPorEnvio, numregistros - inicio);
+                        LRCobrosMetalicoType[] lote = new LRCobrosMetalicoType[tamlote];
+                        Array.Copy(datos, inicio, lote, 0, tamlote);
+
+                        peticion.RegistroLRCobrosMetalico = lote;
+
+                        RespuestaLRIMetalicoType Respuesta;
+
+                        // Each synchronous call carries one slice. A record the service rejects
+                        // shows up in its answer line, not as an exception here. If a call throws,
+                        // the slices sent before it are already registered.
+                        Respuesta = srv.SuministroLRCobrosMetalico(peticion);
+
+                        AnadirRespuestas(Respuesta, ListRespuesta);
                     }
 
                     ResultCobroMetalico result = new ResultCobroMetalico();
@@ -189,5 +211,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns every answer line of one submission into a RespCobroMetalico and appends it to
+        /// ListRespuesta, keeping the order in which the service returned the lines.
+        /// </summary>
+        private void AnadirRespuestas(RespuestaLRIMetalicoType Respuesta, List<RespCobroMetalico> ListRespuesta)
+        {
+            for (int x = 0; x < Respuesta.RespuestaLinea.Length; x++)
+            {
+                RespuestaMetalicoType linea = Respuesta.RespuestaLinea[x];
+
+                RespCobroMetalico item = new RespCobroMetalico();
+                item.NombreRazonContra = linea.Contraparte.NombreRazon;
+                item.NifRepresentanteContra = linea.Contraparte.NIFRepresentante;
+
+                // The counterparty comes back either as an IDOtroType or as another
+                // object. An IDOtroType fills TipoPaisContra and IdOtroContra; anything
+                // else is stored through ToString in NifContra.
+                if (linea.Contraparte.Item is IDOtroType)
+                {
+                    IDOtroType otro = (IDOtroType)linea.Contraparte.Item;
+                    item.TipoPaisContra = util.GetIdPaisResidenciaString(otro.IDType);
+                    item.IdOtroContra = otro.ID;
+                }
+                else
+                {
+                    item.NifContra = linea.Contraparte.Item.ToString();
+                }
+
+                item.CodError = linea.CodigoErrorRegistro;
+                item.Error = linea.DescripcionErrorRegistro;
+                // util.GetEstadoRegistro turns the service state into an integer, which is
+                // stored as EstadoRespuesta.
+                item.EstadoRespuesta = util.GetEstadoRegistro(linea.EstadoRegistro);
+                ListRespuesta.Add(item);
+            }
+        }
     }
 }
